The zoom-track calls always swing the camera round until the target sits in the middle of the screen. Callers sometimes want to zoom on an enemy or a point while leaving it where the player already sees it, and today they have no way to ask for that. Let both zoom start calls optionally keep the target at the screen position it had when the zoom began, following it if it moves and easing back without a jump at the end. If the target starts off screen, turn to face it as now. Existing calls must behave exactly as before.

The zoom layer already has the idea of two behaviours. At the end of its per-frame update there is a branch on zoomTrackHoldAngle: one side turns the camera by a difference in screen fractions, the other slerps from postRotatedRot toward facing zoomTrackLookAt. The trouble is that both start calls set zoomTrackHoldAngle to false, so anyone starting a zoom gets the facing behaviour and cannot ask for the other.

Exposing the flag alone is not enough, because the holding branch does not work as it stands. It subtracts Time.deltaTime from zoomTrackPointTimeOut, which is declared as 0.0f, and switches to ZoomOut as soon as the value drops below zero. With nothing feeding that timer, the first frame pushes the phase to ZoomOut while the slerp is still 0, and the zoom is over before it has visibly started.

The second fault is the capture. zoomTrackCalculatedAngle becomes true the first time the angles are stored, and neither start call puts it back. A second held zoom would therefore reuse the fractions of the first one and pull a new target toward wherever the old target happened to be.

The third is that the holding side never refreshes the target. The character lookup, and the switch to Return when a character has gone, both sit on the side that runs only when the flag is false. A held zoom on a walking enemy would track the head position taken at the start, and a vanished enemy would not ease back the way it does in the facing mode.

So I move the target refresh out of the flag check, so it runs for both modes. The condition inside it is unchanged: with no character, no point target and a phase other than Return, the phase becomes Return; with a character, zoomTrackLookAt follows its head. For the facing mode this is the same sequence as before.

I drop the separate timeout instead of giving it a value. Both start calls already take a HoldTime and store it in zoomTrackHoldTime, and a second clock that can cut the zoom short would only be one more thing for callers to get wrong. A held zoom should last as long as the caller asks for, just like a facing one.

The remaining problem is how the turn ends. The present formula compares the current fraction with the captured one at full strength whatever the slerp is. Take a vertical FOV of 28 and a target 7 degrees above centre, which GetAngleToTarget gives as -7, so the captured fraction is -0.25. If the target then rises to 10 degrees above centre and the zoom has fully eased out, the present lines turn the camera by -10 + 0.25 * 28, which is -3 degrees. On the next frame the zoom is inactive and those 3 degrees vanish in one step.

I fix that by blending the fraction I aim for, not the rotation. At the top of the update I measure the target against the untouched view and FOV; at the bottom I lerp from that fraction to the captured one by the same WarpTime2 weight the FOV uses. In the example above, at slerp 0 the wanted fraction is the target's own -10/28, the FOV is back at 28, and the turn is zero.

For a target that stays put the blend changes nothing, because both ends of the lerp are equal. With the target 7 degrees above centre and the FOV narrowed from 28 to 14, the wanted offset is -0.25 * 14, or -3.5, so the camera pitches up 3.5 degrees and the target is left 3.5 degrees above centre, still a quarter of the view. The facing mode at full slerp would turn the whole 7 degrees and put it in the middle. Weighting the rotation itself by the slerp would be simpler, but it would let a still target drift mid-zoom.

This works in angles, not in true screen coordinates, so away from the centre the held position is close but not pixel exact. That is the approximation the existing branch already uses, and I see no need for a projection-based version. My form also never divides by the narrowed FOV, only by the FOV before narrowing, which is kinder to zoom factors that narrow the view almost to nothing.

A target off screen needs an answer, since holding it there would zoom in on something the player cannot see. An edge of the view is half the FOV from the centre, so a fraction beyond 0.5 on either axis means off screen. When the first measurement says so, I clear zoomTrackHoldAngle and the zoom faces the target as it does today. For example, a target 20 degrees above centre at a vertical FOV of 28 gives a fraction of about -0.71 and falls back, while the 7 degree target stays held.

The option goes in as a trailing parameter that defaults to false on both start calls. The helicopter assault action and the helicopter spawn code each pass four arguments, so they keep compiling and keep the facing zoom. The assault action also moves its point target while the zoom runs; with the option on, each new point would take over the captured place on screen, which is what following a moving aircraft needs, so I say that in the comment.

Two cases I leave alone. A target that passes behind the camera after being captured gives angles that no longer mean much, and the facing mode would also whip round there, so ending the zoom early is probably a decision for the caller. The hold also relies on the camera rotation being fresh each frame before the zoom is layered on; I believe the normal modes do that, but it is worth checking any mode that leaves the transform untouched.

Tests should pin the 7 degree case at full zoom, a moving character whose last zoom-out frame leaves the rotation equal to postRotatedRot, and a character that disappears mid-hold and eases back. They should also run two held zooms in a row with targets in different places, to prove the capture is fresh, and start one with the target off screen to see it faced. Finally, a four-argument call should give the same rotation per frame as today.

@@ -649,6 +649,25 @@
 	}
 
 	/// <summary>
+	/// Converts angles from GetAngleToTarget to fractions of the horizontal and vertical FOV, so
+	/// they stay comparable as the FOV narrows. (0,0) is the middle of the screen. For example, a
+	/// y of -7 at a vertical FOV of 28 gives -0.25.
+	/// </summary>
+	static Vector2 AnglesToScreenFraction( Vector2 angles, float verticalFOV )
+	{
+		return new Vector2( angles.x / AspectCorrectVtoH( verticalFOV ), angles.y / verticalFOV );
+	}
+
+	/// <summary>
+	/// The screen edges are half the FOV away from the middle. Targets behind the camera are more
+	/// than 90 degrees away, so they count as off screen too.
+	/// </summary>
+	static bool IsFractionOnScreen( Vector2 fraction )
+	{
+		return Mathf.Abs( fraction.x ) <= 0.5f && Mathf.Abs( fraction.y ) <= 0.5f;
+	}
+
+	/// <summary>
 	/// Zoom progress from 0 to 1, fed through WarpTime2 for both the FOV narrowing and the look-at
 	/// slerp.
 	/// </summary>
@@ -660,12 +679,17 @@
 	float zoomTrackZoomFactor = 0f;
 	/// <summary>
 	/// When true, the target is kept at its captured screen position instead of the camera turning
-	/// to face it. Both zoom start calls set this false.
+	/// to face it. Both zoom start calls set this from their HoldScreenPos argument. The first
+	/// hold-angle frame clears it again if the target is off screen.
 	/// </summary>
 	bool zoomTrackHoldAngle = false;
+	/// <summary>
+	/// The captured screen position, as fractions of the horizontal and vertical FOV.
+	/// </summary>
 	Vector2 zoomTrackHoldAngles = new Vector2();
 	/// <summary>
-	/// Makes sure the screen angles are captured once, on the first hold-angle frame.
+	/// Makes sure the screen angles are captured once per zoom, on the first hold-angle frame. Both
+	/// zoom start calls reset it.
 	/// </summary>
 	bool zoomTrackCalculatedAngle = false;
 	Vector3 zoomTrackLookAt;
@@ -686,15 +710,16 @@
 	zoomTrackPhases zoomTrackPhase = zoomTrackPhases.Inactive;
 	
 	//camera panning variables
-	float zoomTrackPointTimeOut = 0.0f;
 	bool zoomTrackPoint = false;
 	
 	/// <summary>
 	/// Ignored while any zoom is running. The same speed is used for zooming in and out: speed 0.5
 	/// takes about 2 seconds each way. A null character leaves zoomTrackLookAt unchanged, and
-	/// zoomTrackPoint is not cleared here.
-	/// </summary>
-	public static void ZoomTrackEnemy( CharController zoomTrackChar, float ZoomSpeed, float HoldTime, float ZoomFactor )
+	/// zoomTrackPoint is not cleared here. With HoldScreenPos the character stays where it was on
+	/// screen when the zoom began, even if it moves, instead of being brought to the middle. A
+	/// character that starts off screen is faced as usual.
+	/// </summary>
+	public static void ZoomTrackEnemy( CharController zoomTrackChar, float ZoomSpeed, float HoldTime, float ZoomFactor, bool HoldScreenPos = false )
 	{
 		if( Instance.zoomTrackPhase != zoomTrackPhases.Inactive )
 		{
@@ -709,7 +734,8 @@
 		Instance.zoomTrackZoomOutSpeed = ZoomSpeed;
 		Instance.zoomTrackHoldTime = HoldTime;
 		Instance.zoomTrackZoomFactor = ZoomFactor;
-		Instance.zoomTrackHoldAngle = false;
+		Instance.zoomTrackHoldAngle = HoldScreenPos;
+		Instance.zoomTrackCalculatedAngle = false;
 		if( zoomTrackChar != null )
 		{
 			Instance.zoomTrackLookAt = zoomTrackChar.GetHeadPos();
@@ -741,7 +767,12 @@
 		Instance.zoomTrackHoldTime = Mathf.Min( Instance.zoomTrackHoldTime, newHoldTime );
 	}
 	
-	public static void ZoomTrackPoint( Vector3 targetPos, float ZoomSpeed, float HoldTime, float ZoomFactor )
+	/// <summary>
+	/// Same as ZoomTrackEnemy, but for a fixed point. With HoldScreenPos the point stays where it
+	/// was on screen when the zoom began, and any later target from ZoomTrackPointUpdateTarget
+	/// takes over that same screen position. A point that starts off screen is faced as usual.
+	/// </summary>
+	public static void ZoomTrackPoint( Vector3 targetPos, float ZoomSpeed, float HoldTime, float ZoomFactor, bool HoldScreenPos = false )
 	{
 		if( Instance.zoomTrackPhase != zoomTrackPhases.Inactive )
 		{
@@ -755,7 +786,8 @@
 		Instance.zoomTrackZoomOutSpeed = ZoomSpeed;
 		Instance.zoomTrackHoldTime = HoldTime;
 		Instance.zoomTrackZoomFactor = ZoomFactor;
-		Instance.zoomTrackHoldAngle = false;
+		Instance.zoomTrackHoldAngle = HoldScreenPos;
+		Instance.zoomTrackCalculatedAngle = false;
 		Instance.zoomTrackLookAt = targetPos;
 		Instance.zoomTrackPoint = true;
 		Instance.zoomTrackChar = null;
@@ -772,38 +804,34 @@
 			return;
 		}
 		
-		if( !zoomTrackHoldAngle )
-		{
-			if( zoomTrackChar == null )
-			{
-				// A character target that has gone away, with no point target set, eases back
-				// through Return instead of stopping abruptly.
-				if( !zoomTrackPoint && zoomTrackPhase != zoomTrackPhases.Return )
-				{
-					zoomTrackPhase = zoomTrackPhases.Return;
-				}
-			}
-			else
-			{
-				zoomTrackLookAt = zoomTrackChar.GetHeadPos();
+		if( zoomTrackChar == null )
+		{
+			// A character target that has gone away, with no point target set, eases back
+			// through Return instead of stopping abruptly.
+			if( !zoomTrackPoint && zoomTrackPhase != zoomTrackPhases.Return )
+			{
+				zoomTrackPhase = zoomTrackPhases.Return;
 			}
 		}
 		else
 		{
-			zoomTrackPointTimeOut -= Time.deltaTime;
-			if( zoomTrackPointTimeOut < 0.0f )
-			{
-				zoomTrackPhase = zoomTrackPhases.ZoomOut;
-			}
+			zoomTrackLookAt = zoomTrackChar.GetHeadPos();
+		}
+		
+		// Where the target is in the view before this frame's zoom is applied.
+		Vector2 baseAngles = new Vector2();
+		Vector2 baseFraction = new Vector2();
+		if( zoomTrackHoldAngle )
+		{
+			baseAngles = GetAngleToTarget( zoomTrackLookAt );
+			baseFraction = AnglesToScreenFraction( baseAngles, Camera.main.fieldOfView );
 			
 			if( !zoomTrackCalculatedAngle )
 			{
 				zoomTrackCalculatedAngle = true;
-				zoomTrackHoldAngles = GetAngleToTarget( zoomTrackLookAt );
-				// Angles are stored as fractions of the horizontal and vertical FOV, so they stay
-				// comparable as the FOV narrows.
-				zoomTrackHoldAngles.x /= AspectCorrectVtoH( Camera.main.fieldOfView );
-				zoomTrackHoldAngles.y /= Camera.main.fieldOfView;
+				zoomTrackHoldAngles = baseFraction;
+				// An off-screen target has no screen position worth keeping, so face it instead.
+				zoomTrackHoldAngle = IsFractionOnScreen( baseFraction );
 			}
 		}
 		
@@ -863,18 +891,18 @@
 			Camera.main.fieldOfView = Mathf.Lerp( FOV, FOV2, WarpTime2( zoomTrackSlerp ) );
 		}
 		
-		// Turns the camera by the change in the target's screen fraction so it stays where it was
-		// captured. The fractions are converted back to degrees at the current FOV.
-		if( Instance.zoomTrackHoldAngle )
-		{
-			float aspFOV = AspectCorrectVtoH( Camera.main.fieldOfView );
-			Vector2 angles = GetAngleToTarget( zoomTrackLookAt );
-			angles.x /= aspFOV;
-			angles.y /= Camera.main.fieldOfView;
-			Vector2 diff = angles - zoomTrackHoldAngles;
-			diff.x *= aspFOV;
-			diff.y *= Camera.main.fieldOfView;
-			Camera.main.transform.Rotate( diff.y, diff.x, 0.0f, Space.Self );
+		// Turns the camera just enough to leave the target at the wanted screen fraction, which is
+		// converted back to degrees at the narrowed FOV.
+		if( zoomTrackHoldAngle )
+		{
+			// Blends from the target's own place in the unzoomed view to the captured one. A still
+			// target has the same value at both ends, and a slerp of 0 gives no turn at all, so a
+			// target that moved during the zoom causes no jump when it ends.
+			Vector2 wanted = Vector2.Lerp( baseFraction, zoomTrackHoldAngles, WarpTime2( zoomTrackSlerp ) );
+			float zoomedFOV = Camera.main.fieldOfView;
+			float turnH = baseAngles.x - wanted.x * AspectCorrectVtoH( zoomedFOV );
+			float turnV = baseAngles.y - wanted.y * zoomedFOV;
+			Camera.main.transform.Rotate( turnV, turnH, 0.0f, Space.Self );
 		}
 		else
 		{
